Finishing any of the mode levels (13 to 18) is a dead end today. When the finish-zone wait runs out, play freezes, audio is muted and the play buttons disappear, but no completion panel appears and the player earns nothing: no coins, no bonus, no stars. The player is left on a frozen screen with nothing to press. Finishing a mode level should work the way the earlier levels do. It should show the usual completion panel, pay a base reward plus the coins collected on the way, add the time bonus for a fast finish, and save a star rating for that level.

levelcomp is the single place where a finished run becomes a result. It mutes audio, hides pbtns, uses the saved "level" value to decide the panel, sets Time.timeScale to 0, resets speedlow and the vehicle flags, and then uses that value to decide the payout. The panel check shows lvlcom1 for levels up to 11 and lvlcom2 for level 12. The payout blocks cover level 1 and then levels 2 through 12, one each, and all of them are guarded by Application.loadedLevel == 2. Nothing matches 13 to 18, and the method's own summary says so: those levels get no panel and no coins or stars.

That is more than a missing reward. The freeze and the hidden buttons still happen for every level, so a mode level ends with time stopped, no pause buttons and no panel. Escape cannot help either, because Update only opens the pause panel while Time.timeScale > 0. The player is stuck. Start plainly treats 13 to 18 as real levels. It switches on mode and the matching modelevel object, and in scene 2 it gives them 400 seconds. OnTriggerEnter also lets them destroy targets. Only the ending is unfinished.

For the panel I widen the lvlcom1 check so it also covers 13 through 18. I leave out anything above 18, since nothing in the file defines such a level. lvlcom1 is the general panel for every non-final layout, and its buttons lead through nextlevel or mainmenu back to scene 1, which is right for a mode level too. lvlcom2 seems to be the end screen for the last regular level, so I leave it tied to 12.

For the payout I write one block for the whole 13 to 18 range instead of six copies. The existing blocks for levels 2 to 12 differ only in the base amount, the star thresholds and the star key, and this range shares both the time limit and the rules. So the key is built as "star" plus the level number. That gives star13 to star18, the same naming the other levels already use, and it touches no existing key. The block keeps the same guard on scene index 2 and the same PlayerPrefs.Save and print calls as its neighbours. It sets the same three star widgets and the bonus text. It does not write staroncomp, which belongs to the level-1 branch only.

The amounts need choosing. Levels 7 to 12 pay 1000 with 180 or 240 seconds allowed, so mode levels, with 400 seconds and more ground to cover, pay a base of 1200. The star bands have to scale with the longer clock, or nearly every finish would earn three stars. I use more than 60 seconds left for three stars and the 100 bonus, more than 20 up to 60 for two stars, and more than 1 up to 20 for one star. The lowest band keeps the starttime > 1 lower bound every other block uses, so finishing with 1 or 0 seconds left still gives no rating, as it does everywhere else.

I also decide to pay addcoins here, as level 1 does. Mode levels have their own pickups, and coin triggers work in every level. Without this, collecting coins in a mode level would do nothing but play a sound. That makes three comments false that I have to mend: the addcoins field doc, the note on the coin trigger saying levelcomp pays it only for level 1, and the levelcomp summary that describes 13 to 18 as unhandled.

Take level 15 in scene 2 as an example, with a coin value of 30 and 75 seconds left at completion. Today the screen freezes with no panel, coins stay where they were, and no star key is written. With the change, lvlcom1 turns on. Coins rise by 1200 + 30 = 1230, and because 75 > 60 they rise by another 100, for 1330 in all. star15 becomes 3, bonus shows "Bonus: 100", and starcomp13 is the only star widget on. With the same coins and 45 seconds left, coins rise by 1230, star15 becomes 2 and starcomp12 is shown. With 10 seconds left it is 1230, star15 = 1 and starcomp11.

A few edge cases. Outside scene index 2 the payout is skipped, as for every other level, but the panel now appears, so the freeze is still resolved. The fail guard at the end of levelcomp is untouched, so the ad call happens at most once. Levels 1 to 12 follow exactly the same paths as before, because the widened panel check still matches them and the new block's range excludes them. The coin totals for those levels stay the same too, since addcoins is still added only in the level-1 branch and the new block.

A test should load a stage with "level" set to a value from 13 to 18 in scene 2. It should set starttime and addcoins, call levelcomp, and then check that lvlcom1 is active. It should check the coin delta for each band, check the star key for that level with values 3, 2 and 1 at something like 75, 45 and 10 seconds, and check that 1 second left writes no key. It should also confirm that speedlow is 0 afterwards, as the existing tests expect for other completions. A level-12 run should still show lvlcom2 and not lvlcom1.

@@ -47,7 +47,7 @@
 	
 	/// <summary>
 	/// Collected coin value, raised by 10 for each "coin" trigger; levelcomp adds it to the saved
-	/// coins only for level 1.
+	/// coins only for level 1 and for levels 13 to 18.
 	/// </summary>
 	public int addcoins;
 	public static int coins=0;
@@ -526,9 +526,8 @@
 	}
 	
 	/// <summary>
-	/// Runs six seconds after the finish-zone wait begins. Levels up to 11 show lvlcom1 and level
-	/// 12 shows lvlcom2. Levels 13 to 18 match neither check, so this method shows no panel and
-	/// pays no coins or stars for them.
+	/// Runs six seconds after the finish-zone wait begins. Levels up to 11 and levels 13 to 18
+	/// show lvlcom1, and level 12 shows lvlcom2. Levels above 18 match no check and get no panel.
 	/// </summary>
 	void levelcomp() {
 		
@@ -537,7 +536,7 @@
 		
 		pbtns.SetActive(false);
 		
-		if (PlayerPrefs.GetInt ("level") <= 11) {
+		if (PlayerPrefs.GetInt ("level") <= 11 || (PlayerPrefs.GetInt ("level") >= 13 && PlayerPrefs.GetInt ("level") <= 18)) {
 			
 			lvlcom1.SetActive (true);
 			
@@ -1016,6 +1015,47 @@
 			if (starttime > 1 && starttime <= 10) 
 			{	
 				PlayerPrefs.SetInt ("star12", 1);
+				starcomp11.SetActive(true);
+				starcomp12.SetActive(false);
+				starcomp13.SetActive(false);
+			}
+		}
+		
+		
+		
+		// Levels 13 to 18 pay 1200 base coins plus addcoins. With 400 seconds allowed, more than
+		// 60 seconds left gives 3 stars and the 100 bonus, more than 20 up to 60 gives 2 stars and
+		// 2 to 20 gives 1 star. The rating is stored under "star" followed by the level number.
+		if (Application.loadedLevel == 2 && PlayerPrefs.GetInt ("level") >= 13 && PlayerPrefs.GetInt ("level") <= 18) 
+		{
+			string starkey = "star" + PlayerPrefs.GetInt ("level");
+			
+			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+1200+addcoins);
+			PlayerPrefs.Save ();
+			print("Score: "+PlayerPrefs.GetInt ("coins"));
+			if(starttime > 60)
+			{
+				PlayerPrefs.SetInt (starkey, 3);
+				bonus.text="Bonus: 100";
+				PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+100);
+				PlayerPrefs.Save ();
+				print("Score + Bonus Score:"+PlayerPrefs.GetInt ("coins"));
+				starcomp11.SetActive(false);
+				starcomp12.SetActive(false);
+				starcomp13.SetActive(true);
+			}
+			
+			if (starttime > 20 && starttime <= 60) 
+			{	
+				PlayerPrefs.SetInt (starkey, 2);
+				starcomp11.SetActive(false);
+				starcomp12.SetActive(true);
+				starcomp13.SetActive(false);
+			} 
+			
+			if (starttime > 1 && starttime <= 20) 
+			{	
+				PlayerPrefs.SetInt (starkey, 1);
 				starcomp11.SetActive(true);
 				starcomp12.SetActive(false);
 				starcomp13.SetActive(false);
@@ -1348,7 +1388,7 @@
 		
 		
 		// Adds 10 per coin, so five coins give an addcoins of 50, which levelcomp pays only for
-		// level 1.
+		// level 1 and for levels 13 to 18.
 		if (other.gameObject.tag == "coin") 
 		{
 			coinsound.Play();
